The canvas group fader blanks its group when nobody asked for a fade. If the component is enabled while idle, or is switched off or its object deactivated in that state, the alpha drops to zero and the UI element is gone when it should still be showing. There is a second problem: once the fader is switched off partway through a fade, later fade requests are silently ignored. Only a fade that has run to its end should hide or destroy the item, and a new request after an interruption should be honoured. Requests during a running fade should still be ignored.

The fader keeps one boolean, isFading, and OnDisable reads its false value as "the fade has just ended". That holds on one path only: Update clears isFading, sets enabled to false, and OnDisable then applies the zero alpha and perhaps destroys the object. But isFading is also false when no fade was ever requested, so any disable of an idle component takes the same branch and wipes the group.

Nobody even has to switch the component off for this to happen. Take a group with alpha 1 whose fader is enabled from the start and never receives a Fade call. On the first Update with a delta of 0.02, timer becomes 0.02 and fadeTime is still 0, so timer >= fadeTime holds. The component disables itself, OnDisable finds isFading false, and alpha goes to 0. Unless the base class switches the component off early, which still has to be checked, a fader merely left ticked in the inspector hides its own element.

The other fault is the reverse mix-up. When the component is switched off in mid-fade, isFading stays true. Fade tests that flag before it sets enabled to true, so every later call returns at once. Suppose the group stands at 0.75 when the fader is switched off, and someone then calls Fade with a time of 1. Today nothing happens: the component stays off and the group stays at 0.75 until someone enables it by hand.

Both come from one boolean standing for three situations: nothing to do, a fade under way, and a fade whose time is up but whose result is not yet applied. I want the fader to hold those apart, so I replace isFading with a small private enum whose values are Idle, Running and Completed. Idle comes first, so a fresh component starts there without any initialisation. A second boolean next to isFading would also work, but it would permit a combination that means nothing, and each reader would have to work out which pairs can occur.

I considered moving the final alpha and the destroy into Update and dropping OnDisable. That reads more simply, but the class derives from ItemFadeOut, and if the base has an OnDisable of its own, Unity would start calling that one instead. Keeping OnDisable as the place where the result is applied avoids the question and leaves the order at the end of a fade as it is: the component goes off, then the alpha becomes zero, then the object is destroyed if that was requested. OnDisable now returns immediately unless the phase is Completed, and it goes back to Idle before applying the result, so the result is applied once per fade.

Update needs a guard as well. If the phase is not Running, it switches the component off and returns before the timer moves. In the first example the group therefore keeps alpha 1, because the disable that follows finds the phase Idle. The same guard covers a fader enabled again after a finished fade: today its timer would start counting towards the old fadeTime, whereas with the guard it simply goes back to sleep.

For Fade, the question is what counts as running. Refusing calls during a live fade is documented behaviour and should stay. The condition becomes Running and enabled, so a call on a fader that was switched off in mid-fade goes through, turns the component on and starts from the alpha reached so far. In the second example the group then fades from 0.75 to 0 over one second. Deactivating the whole object is different, because enabled stays true there; a call in that state is still ignored and the fade carries on once the object is active again.

I deliberately do not make an interrupted fade reset to Idle in OnDisable. Today, enabling the component again lets the held-up fade continue with its timer intact, and a screen that hides and shows a panel may depend on that. Leaving Running untouched on a disable keeps this and still lets a new request take over.

One visible difference deserves a look before merging: any code that disables an idle fader as a shortcut for hiding its group loses that effect. Toggling enabled is a habit in this program, since the map screen and the temple trial do it with HoverPulse, but that is a different component and is not affected here. Code that wants an instant hide can ask for a fade with zero time, which completes on the next Update.

Tests should pin down four cases: an enabled fader without a request leaves alpha 1 after a frame and ends up disabled; deactivating an object with an idle fader leaves the alpha alone; a completed fade gives alpha 0 and destroys the object only when asked; and a fade switched off midway resumes on enable but yields to a new Fade call. A fifth should confirm that a second call during a live fade changes nothing.

@@ -4,7 +4,8 @@
  * object, and one fades a CanvasGroup's alpha to zero. The scaler picks a camera in Awake and
  * measures the sprite in Start. After that it recomputes its scale on each ResolutionChange
  * callback. The fader starts a timer in Fade that Update advances; the end of the fade disables
- * the component, and OnDisable then sets the final alpha and optionally destroys the object.
+ * the component, and OnDisable then sets the final alpha and optionally destroys the object. Only
+ * a completed fade does that; turning the fader off at any other time leaves the group as it is.
  */
 using QuateVia;
 using QuateVia.game;
@@ -153,19 +154,36 @@
 	private float timer;
 	private float fadeTime;
 	private float origAlpha;
-	private bool isFading;
-
-	/// <summary>
-	/// Calls made while a fade is running are ignored rather than restarting it; includeChildren is
-	/// not used.
+
+	/// <summary>
+	/// Tells a fader with nothing to do apart from one whose fade has just run out.
+	/// </summary>
+	private enum FadePhase
+	{
+		/// <summary>No fade was requested, or the last one has been fully applied.</summary>
+		Idle,
+		/// <summary>The delay or the fade is under way, possibly held up by a disable.</summary>
+		Running,
+		/// <summary>The time is up; OnDisable still has to apply the result.</summary>
+		Completed
+	}
+
+	private FadePhase phase;
+
+	/// <summary>
+	/// Calls made while a fade is running are ignored rather than restarting it. A fade held up
+	/// because the component was switched off does not block a new call, which then starts from
+	/// the alpha reached so far. includeChildren is not used.
 	/// </summary>
 	internal override void Fade(float fadeTime, bool destroy = false, float wait = 0f, bool includeChildren = true)
 	{
-		if (isFading)
+		// enabled stays true when only the object is inactive; that fade goes on by itself once
+		// the object is active again.
+		if (phase == FadePhase.Running && enabled)
 			return;
 
 		enabled = true;
-		isFading = true;
+		phase = FadePhase.Running;
 
 		this.destroy = destroy;
 		this.fadeTime = fadeTime;
@@ -176,28 +194,36 @@
 
 	void OnDisable()
 	{
-		// Runs when Update ends a fade (isFading is cleared first) and when the component is
-		// disabled while idle; a disable in mid-fade leaves the alpha as it is.
-		if (!isFading)
-		{
-			SetAlpha(0);
-			if (destroy)
-				Destroy(gameObject);
-			else
-				enabled = false;
-			timer = 0;
-		}
+		// Also runs when the component is switched off or the object is deactivated. Without a
+		// completed fade the alpha is left alone, and a running fade keeps its timer so that it
+		// goes on after the next enable.
+		if (phase != FadePhase.Completed)
+			return;
+
+		phase = FadePhase.Idle;
+		timer = 0;
+		SetAlpha(0);
+		if (destroy)
+			Destroy(gameObject);
 	}
 
 	void Update()
 	{
+		// Enabled without a fade to run, e.g. ticked in the inspector: switch off, touch nothing.
+		if (phase != FadePhase.Running)
+		{
+			enabled = false;
+			return;
+		}
+
 		timer += Time.deltaTime;
 		if (timer < 0)
 			return;
 
 		if (timer >= fadeTime)
 		{
-			isFading = false;
+			// Disabling the component calls OnDisable, which applies the result.
+			phase = FadePhase.Completed;
 			enabled = false;
 			return;
 		}
